Writing a blob through the WCF proxy is one call, but reading one back means running the begin, part and end calls by hand, tracking the position, and remembering to end the read when something fails. The proxy should let a caller fetch a blob's entire content in one step, either as a string or sent to a text destination so large content need not be held in memory, with the total length read reported in that case. The size requested per part should be adjustable, with non-positive sizes refused. Existing operations and the shared interface must stay as they are.

The header comment states the imbalance plainly: writing is a single call, while reading is split into begin, part and end calls that each carry the same blob id. WriteBlob takes an id and a string and is done. Nothing on the reading side matches it, so anyone who wants the whole content has to write the loop, and each copy of that loop has to get the position, the stop condition and the closing call right. The closing call is the easiest to lose, because forgetting it on a failure path shows no symptom at the caller.

I put the sequence on the proxy class itself, built from the three public operations it already forwards. The alternative is a new service operation that returns everything at once, but that needs a change on the remote side and gives up the reason for reading in parts. I also leave IBlobManager alone, since other implementations of it probably exist and would stop compiling. The cost is that code holding only the interface does not get the new calls, and the header comment should say so.

There are two entry points because there are two needs. ReadBlob returns a String and so mirrors WriteBlob. CopyBlobTo hands each part to a TextWriter as it arrives, which suits content too large to hold comfortably in memory, and returns the total length read as an Int64. ReadBlob is only a StringWriter passed to CopyBlobTo, so there is one loop to keep correct and one place where the read is ended.

The stop condition needs the most care. BeginReadBlobPart returns an Int64 that may well be the total size, but nothing beside it says what the number means, so I do not steer by it. Stopping at the first part shorter than requested is tempting and saves a call, yet it silently truncates the content if the service caps parts below the requested size. Instead I keep reading until the service reports a length of zero or less, or the part itself is null or empty. The second half of that test matters if a service echoes the requested length past the end, which would otherwise loop forever.

Take a blob of 20000 units and the default size of 8192. Today the caller issues every call and keeps the position itself. With CopyBlobTo, parts are requested at positions 0, 8192 and 16384, coming back with lengths 8192, 8192 and 3616, and a fourth request at 20000 comes back empty and ends the loop. The result is 20000. If the service hands out at most 4096 per call, the positions move in steps of 4096, five parts arrive, the sixth request is empty, and the result is still 20000. An empty blob costs one part request and gives an empty string from ReadBlob.

The position advances by the length that comes back through the ref argument, not by the number of characters in the returned string. Those could differ if the service counts something other than characters, and its own count is the one its positions are probably expressed in. The length variable is set afresh from ReadPartLength on every pass, otherwise one short part would shrink all the later requests. Two points still have to be checked against the service: that positions start at zero, and that a request exactly at the end yields an empty part and not a fault.

EndReadBlobPart goes in a finally block that starts after BeginReadBlobPart has succeeded, so a failing part or a failing writer still ends the read, while a failed begin does not trigger an end for something never opened. The known drawback is that if the end call throws as well, its exception replaces the first one. I accept that, because swallowing errors from the end call would hide a real problem on an otherwise successful read.

The part size is a property because the right value probably depends on the message limits of the binding. I start at 8192 as a modest figure. The setter refuses zero and negative values with ArgumentOutOfRangeException: a request for nothing would most likely come back empty and be mistaken for an empty blob.

A test should pin the sequence of positions for a blob spanning several parts, the joined text, and the returned total. It should also cover a service that returns less than requested, one that echoes the length with an empty string, and a writer that throws midway, where exactly one end call must still be made. Setting ReadPartLength to 0 should throw and leave the previous value in force.

@@ -2,11 +2,14 @@
  * Forwards each blob operation to the remote service through the inherited Execute helper, which
  * takes one lambda that fills a request object from the arguments and another that passes that
  * request to the matching service method. Writing is a single call, while reading is split into
- * begin, part and end calls that each carry the same blob id.
+ * begin, part and end calls that each carry the same blob id. ReadBlob and CopyBlobTo run that
+ * whole sequence for callers who want all of the content; they belong to this class only and are
+ * not part of IBlobManager.
  */
 namespace ZenreTix.CRM.Services.WcfProxy.Services88
 {
     using System;
+    using System.IO;
     using ZenreTix.Services88.Wcf;
     using ZenreTix.Services88.Wcf.WcfBlobManager;
 
@@ -15,6 +18,23 @@
     [ZenreTix.CRM.Services.Reflection.AgentRemoteAttribute(typeof(IBlobManager), ZenreTix.CRM.Services.Reflection.ServiceAgentVersion.Services88)]
     public class BlobManagerWcfProxy : SoWcfClient<IWcfBlobManagerService>, IBlobManager
     {
+        private Int32 readPartLength = 8192;
+
+        /// <summary>Length requested for each part when a whole blob is read</summary>
+        public Int32 ReadPartLength
+        {
+            get { return this.readPartLength; }
+            set
+            {
+                // Asking for nothing would make every blob look empty.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.readPartLength = value;
+            }
+        }
+
         public void WriteBlob(Int32 BlobId, String Blob)
         {
             // The response from the write call is discarded, so nothing comes back to the caller.
@@ -28,6 +48,16 @@
                 {
                     return service.WriteBlob(request);
                 });
+        }
+
+        /// <summary>Reads all parts of a blob and returns them joined in order</summary>
+        public String ReadBlob(Int32 BlobId)
+        {
+            using (var writer = new StringWriter())
+            {
+                this.CopyBlobTo(BlobId, writer);
+                return writer.ToString();
+            }
         }
 
         public Int64 BeginReadBlobPart(Int32 BlobId)
@@ -82,5 +112,34 @@
                     return service.EndReadBlobPart(request);
                 });
         }
+
+        /// <summary>Writes all parts of a blob to the target in order and returns the total
+        /// length reported by the service</summary>
+        public Int64 CopyBlobTo(Int32 BlobId, TextWriter target)
+        {
+            Int64 position = 0;
+            this.BeginReadBlobPart(BlobId);
+            try
+            {
+                while (true)
+                {
+                    // A short part is not taken as the last one; only an empty part ends the read.
+                    Int32 length = this.ReadPartLength;
+                    String part = this.ReadBlobPart(BlobId, position, ref length);
+                    if (length <= 0 || String.IsNullOrEmpty(part))
+                    {
+                        break;
+                    }
+                    target.Write(part);
+                    position += length;
+                }
+            }
+            finally
+            {
+                // The read is ended even when a part or the target fails.
+                this.EndReadBlobPart(BlobId);
+            }
+            return position;
+        }
     }
 }
